The auto-scan sniper tutorial never ends. Once the player reaches the air-strike step, the manager keeps refilling the air-strike count to one every frame and keeps toggling the fire hint. The damage, follow-target, wolf-pack and piercing boost buttons stay locked for the rest of the level. If the player clears the targets without pressing the air strike, the scope hint stays up for good.

The tutorial should recognise that the targets are cleared or the final objective is done. It should then wait for the kill camera to finish, hide its hints and hand the normal boost HUD back.

The manager runs as a small state machine driven by `tutorialIndex`, stepped from `Update` through `CheckForTutorialInput`. Case 0 waits for the add-markers button or for `firstObjective` to complete. Case 1 waits for the follow-bullet camera to end, then locks add markers and unlocks the air strike. Case 2 shows the scope arrow until the air-strike button is clicked, which sets `shownWolfPack`. Case 3 hides the scope button and keeps the fire hint in step with the rifle state. Case 3 has no way out. `GoToNextTutorialScreen` is never called from it, and no later case exists.

That dead end is the core problem, and it has visible side effects. In case 3, whenever `GamePlayerStats.AirStrikeCount` drops below 1 it is set back to 1, so the player gets unlimited air strikes for as long as the scene lives. `softBoostActivation.UpdateText()` also runs every frame. `Start` sets the air-strike, damage, follow-target, wolf-pack and piercing buttons to non-interactable, and only the air strike is ever turned back on. The other four stay dead.

The file already holds most of what it needs to detect the end of the exercise, but none of it is wired up. `wolfPackTargets` is serialised and filled by the scene builder with the tutorial soldiers, and `numWolfPackTargets` is taken from its count in `Start`. Nothing reads either afterwards. `finalObjective` is serialised but never consulted. `wolfPackTimer` is declared and never touched. These are the signals to finish on.

I define completion as either `finalObjective` being completed, or every target in `wolfPackTargets` being gone. The objective is the authoritative signal when a scene assigns it. The scene builder's call sets `softBoostButtonControl`, `interactiveTutorialScreens` and `wolfPackTargets` by name, and `finalObjective` may well be left empty there. So the objective check has to tolerate a missing reference through Unity's bool conversion, and the target count has to work on its own. A target counts as gone when the reference is destroyed or its game object is no longer active in the hierarchy. Dead soldiers are probably removed or deactivated. If some are not, the objective check still ends the tutorial wherever the scene wires one up. The count check is only allowed when `numWolfPackTargets` is greater than zero. Otherwise an empty list would count as zero remaining and end the tutorial on its first frame.

Ending the tutorial the moment the last target drops would look abrupt. The air strike or the last shot probably drives a follow-bullet camera, and the HUD would reappear in the middle of it. So the air-strike step counts `wolfPackTimer` up once completion is detected. It only finishes when the timer reaches a serialised `finishDelay`, which defaults to 2 seconds to match the existing `showScopeArrowDelay`, and the camera is not in `CameraSniperFollowBulletState`. While it waits, the fire hint is hidden and the air-strike refill no longer runs, because that branch breaks out before reaching the refill code.

The second gap is in case 2. If the player never presses the air strike and simply shoots the targets down, `shownWolfPack` stays false and the scope arrow and hint screen keep cycling forever. So the before-wolf-pack step checks completion first. If it is met, the step hides its screen and the scope button and advances. The air-strike step then runs the same delay and finishes. I put that check ahead of the `showScopeArrowDelay` countdown so a cleared level does not wait for the arrow delay.

Finishing means hiding every entry in `interactiveTutorialScreens`, the scope button and the fire button. It also means unlocking the five buttons that `Start` locked, plus add markers, which case 1 locked. The manager then calls `UpdateText` once and enters a terminal step. `Update` skips `CheckForTutorialInput` entirely in that step, so none of the per-frame forcing runs again. I deliberately leave the boost counts alone when finishing. `OnDestroy` already decides, from `GamePlayerStats.TutorialStage`, whether to restore the saved `airStrikeCount` and `addMarkerCount` or zero them. Writing them mid-level would fight that logic.

With a terminal state and five named stages, raw integers in the switch become hard to follow. The comments above each case are the only thing tying 0 to 3 to their meaning. I replace `tutorialIndex` with a private nested enum whose members mirror those comments, plus `Finished`. `GoToNextTutorialScreen` can keep incrementing, since `++` works on an enum, and the resume path in `Start` sets the before-wolf-pack member instead of the literal 2. I call the enum `TutorialStep` rather than anything ending in Stage, so it does not read as a sibling of `GamePlayerStats.TutorialStage`, which drives `OnDestroy`. `menuIndex` stays an int because it indexes the screens list, not the state.

I also considered simply adding a `case 4` to the existing int switch. It would be smaller, but it would still leave `Update` calling into the switch every frame after the end. It also keeps the 0–4 mapping implicit, which already made the missing exit easy to overlook. I also considered ending on the `tank` reference. I do not know what `VehicleHealth` exposes, and the objective and target list already cover the ending, so I leave it out.

Three places repeat the long camera-state test, and the new finishing logic needs it once more. I move it into a small `IsFollowingBullet` helper and use it everywhere the test appears. Case 0 keeps its existing behaviour exactly: it still deactivates and then reactivates the screen, and I only swap in the helper there. In the same spirit, the five button-locking lines in `Start` move into a helper that takes the desired interactability. Finishing then unlocks exactly the set that `Start` locked, with no second list to keep in sync.

Here is one example. The player reaches the air-strike step, fires, and the strike kills all targets while `finalObjective` is unassigned. Today, case 3 keeps running: the count is forced back to 1 every time it hits 0, and four boost buttons stay greyed out. Under the new logic, `CountRemainingWolfPackTargets` returns 0 while `numWolfPackTargets` is nonzero, so completion holds. The timer accumulates to 2 seconds. Once the follow-bullet camera has ended, the screens and hints are hidden, all six boost buttons become interactable, and `Update` stops driving the switch.

A second example covers a player resumed into the before-wolf-pack step through `objectiveObserver.triggerCount > 0`, who then shoots every target by hand. Today the scope arrow keeps alternating with the hint screen depending on scope state, indefinitely. Under the new logic the before-wolf-pack step sees completion on the next frame, hides its screen and the scope button, and advances. After the delay the tutorial finishes.

Callers are unaffected. The serialised names the scene builder passes stay the same, and the one new serialised field has a default. The enum and every helper are private, and the button listeners wired in `Start` remain in place. After finishing, those listeners only set flags that nothing reads any more, plus the cursor lock they already apply.

A test should set up a manager with two target soldiers and no final objective, and drive it to the air-strike step. It should check that the step is not finished while one target is active. Once both are deactivated, the step should still not be finished before 2 seconds have passed. After that, with the camera not following a bullet, the step should be finished and the damage button interactable. A second case should start at the before-wolf-pack step with an already completed `finalObjective` and assert that it moves on without `shownWolfPack` ever being set.

@@ -29,13 +29,24 @@
 	private Observer objectiveObserver;
 	[SerializeField]
 	private tactical.objects.vehicles.VehicleHealth tank;
+	[SerializeField]
+	private float finishDelay = 2f;
+
+	private enum TutorialStep
+	{
+		BeforeAddMarkers,
+		AfterAddMarkers,
+		BeforeWolfPack,
+		AfterAirStrike,
+		Finished
+	}
 
 	MenuManager menuManager;
 	Observer observer;
 	bool goToNextScreen = true;
 	bool firstFrame = true;
 
-	int tutorialIndex;
+	TutorialStep tutorialStep;
 	int menuIndex;
 	bool shownMarkers;
 	bool shownWolfPack;
@@ -54,11 +65,7 @@
 		observer = GetComponent<Observer>();
 		softBoostActivation = FindObjectOfType<tactical.softboost.SoftBoostActivation>();
 
-		softBoostButtonControl.AirStrikeButtonObject.GetComponent<Button>().interactable = false;
-		softBoostButtonControl.DamageBoostButtonObject.GetComponent<Button>().interactable = false;
-		softBoostButtonControl.FollowTargetBoostButtonObject.GetComponent<Button>().interactable = false;
-		softBoostButtonControl.WolfPackBoostButtonObject.GetComponent<Button>().interactable = false;
-		softBoostButtonControl.PiercingBulletBoostButtonObject.GetComponent<Button>().interactable = false;
+		SetLockedBoostButtonsInteractable(false);
 
 		softBoostButtonControl.AddMarkersButtonObject.GetComponent<Button>().onClick.AddListener(() => OnAddMarker());
 		softBoostButtonControl.AirStrikeButtonObject.GetComponent<Button>().onClick.AddListener(() => OnWolfPack());
@@ -71,7 +78,7 @@
 
 			if (objectiveObserver.triggerCount > 0)
 			{
-				tutorialIndex = 2;
+				tutorialStep = TutorialStep.BeforeWolfPack;
 				menuIndex = 1;
 				firstObjective.GetComponent<tactical.objectivesystem.completion.ObjectStateObjectiveCompletion>().NumObjectsCompleted = firstObjective.GetComponent<tactical.objectivesystem.completion.ObjectStateObjectiveCompletion>().NumObjectsToComplete; 
 				softBoostButtonControl.AddMarkersButtonObject.GetComponent<Button>().interactable = false;
@@ -104,30 +111,33 @@
 				goToNextScreen = false;
 			}
 
-			CheckForTutorialInput(tutorialIndex);
+			if (tutorialStep != TutorialStep.Finished)
+			{
+				CheckForTutorialInput(tutorialStep);
+			}
 		}
 	}
 
 	void GoToNextTutorialScreen()
 	{
-		tutorialIndex++;
+		tutorialStep++;
 		goToNextScreen = true;
 		firstFrame = true;
 		playedSound = false;
 	}
 
-	private void CheckForTutorialInput(int index)
+	private void CheckForTutorialInput(TutorialStep step)
 	{
 		if (tactical.gamemode.sniper.SniperGameMode.IsInSummary || tactical.gamemode.sniper.GunshipGameMode.IsInSummary) 
 		{
 			return;
 		}
 
-		switch (index)
+		switch (step)
 		{
 			// Before Add Markers
-			case 0:
-				if(Camera.main.GetComponent<tactical.camera.CameraController>().ActiveState is tactical.camera.CameraSniperFollowBulletState)
+			case TutorialStep.BeforeAddMarkers:
+				if (IsFollowingBullet())
 				{
 					interactiveTutorialScreens[menuIndex].SetActive(false);
 				}
@@ -143,8 +153,8 @@
 				break;
 
 			// After Add Markers
-			case 1:
-				if(firstObjective.IsCompleted && !(Camera.main.GetComponent<tactical.camera.CameraController>().ActiveState is tactical.camera.CameraSniperFollowBulletState))
+			case TutorialStep.AfterAddMarkers:
+				if (firstObjective.IsCompleted && !IsFollowingBullet())
 				{
 					GoToNextTutorialScreen();
 					softBoostButtonControl.AddMarkersButtonObject.GetComponent<Button>().interactable = false;
@@ -155,7 +165,16 @@
 				break;
 
 			// Before Wolf Pack
-			case 2:
+			case TutorialStep.BeforeWolfPack:
+				// The targets can be cleared without ever using the air strike
+				if (IsWolfPackTutorialComplete())
+				{
+					interactiveTutorialScreens[menuIndex].SetActive(false);
+					scopeButton.SetActive(false);
+					GoToNextTutorialScreen();
+					break;
+				}
+
 				showScopeArrowDelay -= Time.deltaTime;
 				if (showScopeArrowDelay > 0)
 				{
@@ -169,7 +188,7 @@
 					softBoostActivation.UpdateText();
 				}
 
-				if (Camera.main.GetComponent<tactical.camera.CameraController>().ActiveState is tactical.camera.CameraSniperFollowBulletState)
+				if (IsFollowingBullet())
 				{
 					interactiveTutorialScreens[menuIndex].SetActive(false);
 				}
@@ -193,8 +212,22 @@
 				break;
 
 			// After Air Strike
-			case 3:
+			case TutorialStep.AfterAirStrike:
 				scopeButton.SetActive(false);
+
+				// Once the targets are down, stop handing out free air strikes and wait
+				// for the kill camera to settle before giving the HUD back
+				if (IsWolfPackTutorialComplete())
+				{
+					fireAirStrikeButton.SetActive(false);
+					wolfPackTimer += Time.deltaTime;
+
+					if (wolfPackTimer >= finishDelay && !IsFollowingBullet())
+					{
+						FinishTutorial();
+					}
+					break;
+				}
 
 				if (tactical.gamemode.GamePlayerStats.AirStrikeCount < 1)
 				{
@@ -216,7 +249,68 @@
 				softBoostActivation.UpdateText();
 
 				break;
-		}
+
+			// Tutorial over, normal play
+			case TutorialStep.Finished:
+				break;
+		}
+	}
+
+	bool IsFollowingBullet()
+	{
+		return Camera.main.GetComponent<tactical.camera.CameraController>().ActiveState is tactical.camera.CameraSniperFollowBulletState;
+	}
+
+	int CountRemainingWolfPackTargets()
+	{
+		int remaining = 0;
+
+		for (int i = 0; i < wolfPackTargets.Count; i++)
+		{
+			if (wolfPackTargets[i] && wolfPackTargets[i].gameObject.activeInHierarchy)
+			{
+				remaining++;
+			}
+		}
+
+		return remaining;
+	}
+
+	bool IsWolfPackTutorialComplete()
+	{
+		if (finalObjective && finalObjective.IsCompleted)
+		{
+			return true;
+		}
+
+		return numWolfPackTargets > 0 && CountRemainingWolfPackTargets() == 0;
+	}
+
+	void SetLockedBoostButtonsInteractable(bool interactable)
+	{
+		softBoostButtonControl.AirStrikeButtonObject.GetComponent<Button>().interactable = interactable;
+		softBoostButtonControl.DamageBoostButtonObject.GetComponent<Button>().interactable = interactable;
+		softBoostButtonControl.FollowTargetBoostButtonObject.GetComponent<Button>().interactable = interactable;
+		softBoostButtonControl.WolfPackBoostButtonObject.GetComponent<Button>().interactable = interactable;
+		softBoostButtonControl.PiercingBulletBoostButtonObject.GetComponent<Button>().interactable = interactable;
+	}
+
+	void FinishTutorial()
+	{
+		for (int i = 0; i < interactiveTutorialScreens.Count; i++)
+		{
+			interactiveTutorialScreens[i].SetActive(false);
+		}
+
+		scopeButton.SetActive(false);
+		fireAirStrikeButton.SetActive(false);
+
+		SetLockedBoostButtonsInteractable(true);
+		softBoostButtonControl.AddMarkersButtonObject.GetComponent<Button>().interactable = true;
+
+		softBoostActivation.UpdateText();
+
+		tutorialStep = TutorialStep.Finished;
 	}
 
 	void OnDestroy()
